Synced objects on non-master clients never settle on the values the master sends. The follower code only eases an object while it is still more than the send thresholds away from its target, so followers stop short by up to minDistance in position and minAngle in rotation. Rotation is also judged by the distance between Euler-angle triples, so a small turn across 0°/360° looks like a large move and is sent, and its true size goes unmeasured. Followers should finish exactly on their targets, and rotation changes should be measured by their real angle.

Today the master and the followers share one test, ObjectMoved, for two different questions. On the master it answers "has this object moved far enough since the last send to be worth sending again?", and the thresholds minDistance and minAngle make sense there: Awake sets minDistance to 0.25 and minAngle defaults to 5. On a follower, the branch in Update only eases an entry while `ObjectMoved(...) && Assigned` holds. ObjectMoved compares the follower's transform with LastPosition, LastRotation and LastScale, which on a follower are the received targets, so the easing stops as soon as the gap drops to the threshold or below. The object is left wherever the last Lerp step put it.

Take a root object on a follower with a target of (0,3,0), starting at the origin. The Lerp factor is 6 * Time.deltaTime, about 0.1 at 60 fps, so the gap shrinks by roughly a tenth each frame: 3, 2.7, 2.43 and so on. Under the present lines the branch runs only while the distance is greater than 0.25, so the object stops with a gap between about 0.225 and 0.25 and stays there until the master sends a new target. For a rotation-only entry the same thing happens with up to 5 degrees of error, and scale stops within 0.25 of its target too. Two clients can therefore show the same object in visibly different places for as long as it rests.

The second weakness is the rotation measure. ObjectMoved uses Vector3.Distance between eulerAngles (or localEulerAngles) and LastRotation. Euler triples wrap and are not unique. If the master last sent (0,2,0) and the object now reads (0,358,0), the distance is 356, far over minAngle, so a 4 degree turn is sent as if it were huge. Around a pitch of 90 degrees the same orientation can come back as quite different triples, which can cause sends with no real rotation at all. The declared but unused LastQuatRotation field suggests this has been on someone's mind. Unity's Quaternion.Angle gives the true angle between two orientations and does not care how they were written as Euler values.

I want to keep the wire format as it is. The master still sends one name plus three Vector3 values per object, with the rotation as Euler angles, and UpdateSyncObjects still reads them with a stride of three. Quaternion.Euler rebuilds the exact orientation from those angles on either side, so I can compare and interpolate in quaternion form without touching what is sent. That rules out the more tempting idea of sending LastQuatRotation itself, which would change the message layout that other clients decode.

For the comparison I split ObjectMoved into the public Transform overload, which keeps its lookup and its "not in the list gives false" result, and a private overload that takes the entry directly. Update already has the entry at index i, so it can call the private one instead of searching the list again for every object every frame. The private version reads position and rotation in the entry's own space through two small helpers, GetCurrentPosition and GetCurrentRotation, which pick local or world values by isChild. This replaces the duplicated child and root branches with one path. Position and scale keep their Vector3.Distance test against minDistance. Rotation becomes Quaternion.Angle(current, Quaternion.Euler(LastRotation)) against minAngle. In the example above that angle is 4, which is not over 5, so nothing is sent, whereas before 356 triggered a send.

Because ObjectMoved is public, this is a change a caller could notice. For wrapped or ambiguous Euler values it now returns false where it used to return true. For any genuine turn beyond minAngle it still returns true. A new entry still starts with LastRotation at zero, which Quaternion.Euler turns into the identity, so the comment in AddObjectToSync about new entries being sent once they leave the origin needs a small rewording. It should now say "turned from the identity rotation" rather than implying an Euler distance.

On the master, recording the sent values now uses the same helpers. LastRotation is stored as the eulerAngles of GetCurrentRotation, which is exactly what transform.eulerAngles or localEulerAngles returned before, since those are the Euler forms of rotation and localRotation. LastScale and the three Vector3 adds are untouched, so the messages are identical to today's.

The follower side is the larger part. The branch is gated on Assigned and on a new IsSettled check instead of ObjectMoved. The actual easing moves into FollowTarget. IsSettled reports whether every synced component is within a tiny tolerance: settleDistance for position and scale, settleAngle for rotation. These are deliberately separate from minDistance and minAngle, because the question "is it worth sending?" is different from "has the follower arrived?". I default them to 0.001 units and 0.1 degrees, so a settled follower sits on its target for any practical purpose.

FollowTarget keeps the existing shape of the motion. A position gap above snapDistance jumps straight to the target; smaller gaps use Vector3.Lerp with a factor of followSpeed * Time.deltaTime. Rotation uses Quaternion.Slerp toward Quaternion.Euler(LastRotation), and scale uses Vector3.Lerp in local space. After each step, any component now within its settle tolerance is set exactly to the target. The next frame IsSettled is therefore true and the transform is no longer written every frame, which a plain "always ease" approach would do forever. I expose followSpeed and snapDistance as fields defaulting to 6 and 5, the constants used today, so unconfigured scenes move at the same rate as before.

One small correction comes with this. In the root branch the snap test used to compare localPosition with a world-space target, even though it then assigned position. For an object with no parent those are the same. For an entry with isChild false that has since gained a parent, they are not. Routing everything through GetCurrentPosition makes the snap test and the assignment use the same space.

On the pause key, with Time.timeScale at 0 the step is 0, so Lerp and Slerp return the current value and followers do not ease. As before, a gap over the snap distance still snaps. A component already within its settle tolerance could be placed exactly on target, which is a difference too small to see. I leave the pause comment as it is because it still holds. Receiving a new target in UpdateSyncObjects moves LastPosition and the other targets away from the transform, so IsSettled turns false and easing resumes on its own. No extra flag is needed on SyncObject, so its serialized shape stays the same.

Edge cases: entries whose flags are all false are always "settled" and never touched, which matches the old behaviour where ObjectMoved returned false for them. A Lerp factor above 1 at very low frame rates is clamped by Lerp and Slerp, so it cannot overshoot. The removal of missing entries with RemoveAt and i-- is untouched. The GeneralCalls using stays; other code in the namespace may rely on it and it costs nothing.

A test should pin down three things. First, a follower entry with a target 3 units away ends exactly on the target after enough frames at a fixed deltaTime, rather than about 0.23 short. Second, on the master, ObjectMoved returns false for a rotation going from (0,2,0) to (0,358,0) and true for a 10 degree turn. Third, the message for a moved object still holds the name and three vectors in position, rotation, scale order. A fourth check worth having is that a settled follower has its transform left alone on the following frame.

@@ -23,6 +23,24 @@
         public float minDistance = 1f;
         public float minAngle = 5f;
 
+        /// <summary>
+        /// Followers ease toward their targets at this rate, scaled by Time.deltaTime.
+        /// </summary>
+        public float followSpeed = 6f;
+
+        /// <summary>
+        /// A follower whose position is further than this from its target jumps straight to it.
+        /// </summary>
+        public float snapDistance = 5f;
+
+        /// <summary>
+        /// Once a follower is within these gaps of every synced target it is placed exactly on
+        /// the target and is left alone until a new target arrives. They are separate from
+        /// minDistance and minAngle, which only decide when the master sends.
+        /// </summary>
+        public float settleDistance = 0.001f;
+        public float settleAngle = 0.1f;
+
         [SerializeField] private List<SyncObject> AllSyncObjects = new List<SyncObject>();
 
         private void Awake()
@@ -45,7 +63,7 @@
             {
                 // The Last* values of a new entry start at zero, so on the master ObjectMoved
                 // reports a move, and the entry is sent, as soon as the object sits away from the
-                // origin by more than the thresholds.
+                // origin, or is turned from the identity rotation, by more than the thresholds.
                 SyncObject newSyncObject = new SyncObject()
                 {
                     objectToSync = syncObj
@@ -104,24 +122,16 @@
                         if (NetworkMethods.IsMaster())
                         {
                             //if we moved the object
-                            moved = ObjectMoved(AllSyncObjects[i].objectToSync);
+                            moved = ObjectMoved(AllSyncObjects[i]);
 
                             if (moved)
                             {
-                                if (AllSyncObjects[i].isChild)
-                                {
-                                    AllSyncObjects[i].LastPosition = AllSyncObjects[i].objectToSync.localPosition;
-                                    AllSyncObjects[i].LastRotation = AllSyncObjects[i].objectToSync.localEulerAngles;
-                                }
-                                else
-                                {
-                                    // Recording the sent values on the master resets the baseline,
-                                    // so the next send needs a fresh move past minDistance or
-                                    // minAngle.
-                                    AllSyncObjects[i].LastPosition = AllSyncObjects[i].objectToSync.position;
-                                    AllSyncObjects[i].LastRotation = AllSyncObjects[i].objectToSync.eulerAngles;
-                                }
-
+                                // Recording the sent values on the master resets the baseline,
+                                // so the next send needs a fresh move past minDistance or
+                                // minAngle. Position and rotation are read in the entry's own
+                                // space, local for children and world for roots.
+                                AllSyncObjects[i].LastPosition = GetCurrentPosition(AllSyncObjects[i]);
+                                AllSyncObjects[i].LastRotation = GetCurrentRotation(AllSyncObjects[i]).eulerAngles;
                                 AllSyncObjects[i].LastScale = AllSyncObjects[i].objectToSync.localScale;
 
                                 syncObjs.Strings.Add(AllSyncObjects[i].objectToSync.name);
@@ -133,53 +143,10 @@
                                 syncObjs.Vector3s.Add(AllSyncObjects[i].LastScale);
                             }
                         }
-                        else//If we are not master make it update its target's values
-                        if (ObjectMoved(AllSyncObjects[i].objectToSync) && AllSyncObjects[i].Assigned)
-                        {
-                            //Update position
-                            if (AllSyncObjects[i].isChild)
-                            {
-                                if (AllSyncObjects[i].Position)
-                                {
-                                    // A gap over 5 units snaps the object straight to its target;
-                                    // smaller gaps are eased, with a factor of 6 * deltaTime,
-                                    // which at 60 fps is about 0.1, closing roughly a tenth of the
-                                    // gap each frame.
-                                    if (Vector3.Distance(AllSyncObjects[i].objectToSync.localPosition, AllSyncObjects[i].LastPosition) > 5)
-                                    {
-                                        AllSyncObjects[i].objectToSync.localPosition = AllSyncObjects[i].LastPosition;
-                                    }
-                                    else
-                                        AllSyncObjects[i].objectToSync.localPosition = Vector3.Lerp(AllSyncObjects[i].objectToSync.localPosition, AllSyncObjects[i].LastPosition, 6 * Time.deltaTime);
-                                }
-
-                                if (AllSyncObjects[i].Rotation)
-                                {
-                                    AllSyncObjects[i].objectToSync.localEulerAngles = GeneralCalls.AngleLerp(AllSyncObjects[i].objectToSync.localEulerAngles, AllSyncObjects[i].LastRotation, 6 * Time.deltaTime);
-                                }
-                            }
-                            else //Update position
-                            {
-                                if (AllSyncObjects[i].Position)
-                                {
-                                    if (Vector3.Distance(AllSyncObjects[i].objectToSync.localPosition, AllSyncObjects[i].LastPosition) > 5)
-                                    {
-                                        AllSyncObjects[i].objectToSync.position = AllSyncObjects[i].LastPosition;
-                                    }
-                                    else
-                                        AllSyncObjects[i].objectToSync.position = Vector3.Lerp(AllSyncObjects[i].objectToSync.position, AllSyncObjects[i].LastPosition, 6 * Time.deltaTime);
-                                }
-
-                                if (AllSyncObjects[i].Rotation)
-                                {
-                                    AllSyncObjects[i].objectToSync.eulerAngles = GeneralCalls.AngleLerp(AllSyncObjects[i].objectToSync.eulerAngles, AllSyncObjects[i].LastRotation, 6 * Time.deltaTime);
-                                }
-                            }
-
-                            if (AllSyncObjects[i].Scale)
-                            {
-                                AllSyncObjects[i].objectToSync.localScale = Vector3.Lerp(AllSyncObjects[i].objectToSync.localScale, AllSyncObjects[i].LastScale, 6 * Time.deltaTime);
-                            }
+                        else//If we are not master ease it toward its target's values until it sits on them
+                        if (AllSyncObjects[i].Assigned && !IsSettled(AllSyncObjects[i]))
+                        {
+                            FollowTarget(AllSyncObjects[i]);
                         }
                     }
                     else//Remove if missing
@@ -253,42 +220,142 @@
 
             if (index != -1)
             {
-                if (AllSyncObjects[index].isChild)
-                {
-                    if (AllSyncObjects[index].Position && Vector3.Distance(AllSyncObjects[index].objectToSync.localPosition, AllSyncObjects[index].LastPosition) > minDistance)
-                    {
-                        return true;
-                    }
-
-                    // Rotation is compared as the distance between Euler-angle vectors, measured
-                    // against minAngle in degrees.
-                    if (AllSyncObjects[index].Rotation && Vector3.Distance(AllSyncObjects[index].objectToSync.localEulerAngles, AllSyncObjects[index].LastRotation) > minAngle)
-                    {
-                        return true;
-                    }
+                return ObjectMoved(AllSyncObjects[index]);
+            }
+
+            return false;
+        }
+
+        private bool ObjectMoved(SyncObject syncObject)
+        {
+            if (syncObject.Position && Vector3.Distance(GetCurrentPosition(syncObject), syncObject.LastPosition) > minDistance)
+            {
+                return true;
+            }
+
+            // Rotation is compared as the true angle between the current orientation and the
+            // recorded one, measured against minAngle in degrees, so Euler values that wrap
+            // around 0/360 or describe the same orientation differently do not count as a move.
+            if (syncObject.Rotation && Quaternion.Angle(GetCurrentRotation(syncObject), Quaternion.Euler(syncObject.LastRotation)) > minAngle)
+            {
+                return true;
+            }
+
+            // Scale uses the same minDistance threshold as position, and is always read in
+            // local space.
+            if (syncObject.Scale && Vector3.Distance(syncObject.objectToSync.localScale, syncObject.LastScale) > minDistance)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when every synced component of a follower is within settleDistance or settleAngle
+        /// of its target, so there is nothing left to ease.
+        /// </summary>
+        private bool IsSettled(SyncObject syncObject)
+        {
+            if (syncObject.Position && Vector3.Distance(GetCurrentPosition(syncObject), syncObject.LastPosition) > settleDistance)
+            {
+                return false;
+            }
+
+            if (syncObject.Rotation && Quaternion.Angle(GetCurrentRotation(syncObject), Quaternion.Euler(syncObject.LastRotation)) > settleAngle)
+            {
+                return false;
+            }
+
+            if (syncObject.Scale && Vector3.Distance(syncObject.objectToSync.localScale, syncObject.LastScale) > settleDistance)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a follower one step toward the targets received from the master. A position gap
+        /// over snapDistance jumps straight to the target; smaller gaps are eased with a factor of
+        /// followSpeed * deltaTime, which with the default 6 at 60 fps is about 0.1, closing
+        /// roughly a tenth of the gap each frame. Any component that ends within its settle gap is
+        /// placed exactly on the target.
+        /// </summary>
+        private void FollowTarget(SyncObject syncObject)
+        {
+            float step = followSpeed * Time.deltaTime;
+
+            if (syncObject.Position)
+            {
+                Vector3 currentPosition = GetCurrentPosition(syncObject);
+                Vector3 nextPosition;
+
+                if (Vector3.Distance(currentPosition, syncObject.LastPosition) > snapDistance)
+                {
+                    nextPosition = syncObject.LastPosition;
                 }
                 else
-                {
-                    if (AllSyncObjects[index].Position && Vector3.Distance(AllSyncObjects[index].objectToSync.position, AllSyncObjects[index].LastPosition) > minDistance)
-                    {
-                        return true;
-                    }
-
-                    if (AllSyncObjects[index].Rotation && Vector3.Distance(AllSyncObjects[index].objectToSync.eulerAngles, AllSyncObjects[index].LastRotation) > minAngle)
-                    {
-                        return true;
-                    }
-                }
-
-                // Scale uses the same minDistance threshold as position, and is always read in
-                // local space.
-                if (AllSyncObjects[index].Scale && Vector3.Distance(AllSyncObjects[index].objectToSync.localScale, AllSyncObjects[index].LastScale) > minDistance)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                    nextPosition = Vector3.Lerp(currentPosition, syncObject.LastPosition, step);
+
+                if (Vector3.Distance(nextPosition, syncObject.LastPosition) <= settleDistance)
+                    nextPosition = syncObject.LastPosition;
+
+                SetCurrentPosition(syncObject, nextPosition);
+            }
+
+            if (syncObject.Rotation)
+            {
+                Quaternion targetRotation = Quaternion.Euler(syncObject.LastRotation);
+                Quaternion nextRotation = Quaternion.Slerp(GetCurrentRotation(syncObject), targetRotation, step);
+
+                if (Quaternion.Angle(nextRotation, targetRotation) <= settleAngle)
+                    nextRotation = targetRotation;
+
+                SetCurrentRotation(syncObject, nextRotation);
+            }
+
+            if (syncObject.Scale)
+            {
+                Vector3 nextScale = Vector3.Lerp(syncObject.objectToSync.localScale, syncObject.LastScale, step);
+
+                if (Vector3.Distance(nextScale, syncObject.LastScale) <= settleDistance)
+                    nextScale = syncObject.LastScale;
+
+                syncObject.objectToSync.localScale = nextScale;
+            }
+        }
+
+        /// <summary>
+        /// Position in the entry's own space: local for children, world for roots.
+        /// </summary>
+        private Vector3 GetCurrentPosition(SyncObject syncObject)
+        {
+            return syncObject.isChild ? syncObject.objectToSync.localPosition : syncObject.objectToSync.position;
+        }
+
+        /// <summary>
+        /// Rotation in the entry's own space: local for children, world for roots.
+        /// </summary>
+        private Quaternion GetCurrentRotation(SyncObject syncObject)
+        {
+            return syncObject.isChild ? syncObject.objectToSync.localRotation : syncObject.objectToSync.rotation;
+        }
+
+        private void SetCurrentPosition(SyncObject syncObject, Vector3 value)
+        {
+            if (syncObject.isChild)
+                syncObject.objectToSync.localPosition = value;
+            else
+                syncObject.objectToSync.position = value;
+        }
+
+        private void SetCurrentRotation(SyncObject syncObject, Quaternion value)
+        {
+            if (syncObject.isChild)
+                syncObject.objectToSync.localRotation = value;
+            else
+                syncObject.objectToSync.rotation = value;
         }
     }
 
